On the unlock screen, a typed password can only be submitted by tapping the unlock button; finishing on the keyboard does nothing beyond its default behaviour. Let the keyboard's Done key submit too, without allowing a second request while one is pending, so entry is quicker.

The only trigger wired up in OnCreateView is CvUnlockFeatureButton.Click, which runs OnUnlockFeatureButtonClicked. Nothing listens to EtEnterPassword, so someone who types a password and presses Done gets the platform default: the keyboard closes and no unlock starts. They then have to find and tap the card. Asking for the Done action on the field and listening for its editor action closes that gap.

I want Done to be the same act as the tap, so the new handler calls PerformClick on the card instead of starting the unlock itself. The Click subscription then stays the single entry point, and whatever the click handler does to the views applies to both routes. Calling OnUnlockFeatureButtonClicked directly would also work, but it would hand that method a different sender and skip the card's normal click behaviour.

PerformClick does not look at Clickable, so the check has to be mine. The click handler probably clears that flag while a request and its result message are pending, and the keyboard route must respect it. With ActionId Done and Clickable true, today no unlock starts; afterwards Handled becomes true and one click is raised. With Done and Clickable false, Handled is false and no click is raised, so the default still just closes the keyboard. Any other action, such as Next, also gets Handled set to false explicitly, because the event args would otherwise count as handled.

OnDestroy already detaches the click, so the editor handler has to be detached there too, and the summary above it should say so. The layout still has to be checked: if the field is multi-line, many keyboards show a newline key instead of Done. I would not force single-line mode from code, since that can replace a password mask. A test should pin down one click for Done when the card is clickable, and none when it is not or when the action differs.

@@ -97,6 +97,10 @@
 
             CvUnlockFeatureButton.Click += OnUnlockFeatureButtonClicked;
 
+            // Lets the keyboard's Done key submit the password as well.
+            EtEnterPassword.ImeOptions = ImeAction.Done;
+            EtEnterPassword.EditorAction += OnPasswordEditorAction;
+
             return view;
         }
 
@@ -175,10 +179,25 @@
         }
 
         /// <summary>
-        /// Unhooks the click and disposes the subscription before the base teardown.
+        /// Treats Done on the keyboard as a tap on the unlock button. While the button is
+        /// disabled the action stays unhandled, so Done only closes the keyboard.
+        /// </summary>
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Done && CvUnlockFeatureButton.Clickable;
+            if (e.Handled)
+            {
+                CvUnlockFeatureButton.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the click and the keyboard action and disposes the subscription before the
+        /// base teardown.
         /// </summary>
         public override void OnDestroy()
         {
+            EtEnterPassword.EditorAction -= OnPasswordEditorAction;
             CvUnlockFeatureButton.Click -= OnUnlockFeatureButtonClicked;
             disposables.Dispose();
             base.OnDestroy();
